The variety-detail shortcut on the quick sale screen does nothing: `CesitDetayGoster` is an empty method, so the cashier presses the key and nothing happens. The status text has a related gap. When the basket mixes units, it shows the item count plus one sum of `Miktar` across all units, which means little when kilograms and pieces are added together.

Wanted:
- The shortcut opens a readable summary of the selected basket, one line per product and unit, with totals per unit.
- The mixed-unit status text shows the same per-unit totals.
- Empty and single-unit baskets keep today's text.

Today `NewProductEvent` builds `statusCesitSayisi.Text` in two ways. `gelisi` is true only when the selected basket's items share exactly one `EvrakBirim`. In that case the text is the item count, a slash, the summed `EvrakBirimMiktar` and the unit, for example "2/3.5 KG". In every other case the text is the count, a slash and the sum of `Miktar` over all items, with no unit at all. That else branch covers two quite different situations: an empty basket, where the distinct count is zero, and a basket that really mixes units.

The empty case gives "0/0" and is harmless. The mixed case is the weak one. Take three items: one in KG with `EvrakBirimMiktar` 1.5, one in ADET with 2, and another in KG with 2. Suppose their `Miktar` values happen to be the same numbers. The status then reads "3/5.5", a sum that adds kilograms to pieces and names neither. The cashier cannot learn from it how much of each unit is in the basket.

The second gap is `CesitDetayGoster`. It sits under the view-type region with an empty body, yet the shortcut handling calls it. Judging by its name and the status label it pairs with, it is meant to show the variety breakdown of the basket. The information it needs is the same kind the status text should show in the mixed case, so I want both to come from one piece of code.

I will write a small helper in the state-change region, `BirimToplamlariMetni`. It groups `SelectedBasket.Urunler` by `EvrakBirim` and sums `EvrakBirimMiktar` per group. It then joins the groups as "amount unit" parts with " + " between them, in the order each unit first appears. A null unit is treated as an empty string, so it cannot form a group of its own next to "". A part with no unit is trimmed to just the number. For the three-item example above the helper returns "3.5 KG + 2 ADET", so the status becomes "3/3.5 KG + 2 ADET".

I cast `EvrakBirimMiktar` to double inside the sums. The existing code already assigns its `Sum` to the double `sarfKg`, so the property converts implicitly to double and the cast costs nothing. It also keeps the helper's type independent of whether the field is int or double.

I only touch the else branch, and I split it. When `SelectedBasket.Urunler.Count == 0`, I keep the old line word for word, so an empty basket still shows "0/0" rather than "0/" with an empty unit list. Only the truly mixed case switches to the per-unit text. The single-unit branch stays exactly as it is. I considered routing it through the helper too, since for a single unit the helper gives the same "3.5 KG". But with an empty unit name the old code yields a trailing space and the helper would trim it. Leaving the branch alone avoids any drift there. The example comment above the `if (gelisi)` block still describes mixed units as showing "summed Miktar", so it has to be reworded to the per-unit totals.

For the dialog, `CesitDetayGoster` uses `MessageBox.Show` with the form as owner, an OK button and the information icon. `System.Windows.Forms` is already imported, so no new dependency is needed. I could route this through MetroFramework's own message box to match the form style. But only `MetroFramework.Forms` is imported here, and the standard box behaves predictably under the owner form.

When the basket is empty the dialog just says so and returns. Otherwise it joins the lines from a second helper, `CesitDetaySatirlari`, with `Environment.NewLine`. In both cases focus goes back to the sale input through the existing `TextBox` property, so the cashier can keep scanning without clicking. `TextBox` is a property named after its own type; member lookup resolves `TextBox.Focus()` to the instance, so that call is fine.

`CesitDetaySatirlari` groups items by both `StokKod` and `EvrakBirim`. The same stock code entered in two units should not have its amounts added together, for the same reason the status text should not. Each group becomes one line: code, the first item's `UrunAdi`, the summed `EvrakBirimMiktar` and the unit. Above the lines comes a header with the row count (`Urunler.Count`, the same number the status shows before the slash) and the number of distinct `StokKod` values. A blank line separates the header from the product lines, and at the end another blank line and "Toplam: " followed by the helper's per-unit text.

For the three-item example the dialog shows a header "Satır: 3  Çeşit: 3", then a line for each of the two KG items and the ADET item, then "Toplam: 3.5 KG + 2 ADET". If the two KG items shared a stock code, the header would read "Satır: 3  Çeşit: 2". The KG line would then carry 3.5 for that code.

`VergiDetayGoster` stays empty; tax detail is a separate concern and nothing in these lines says which tax fields an item carries. `DocumentTypeChanged`, the `GridView` property and `RecentDocumentId` are untouched. The tests reach the form through `TextBox` and `RecentDocumentId`, and those keep their exact shape.

Number formatting follows the current culture, as the existing `sarfKg.ToString()` already does. `string.Format` in the detail lines formats with the same culture, so the dialog and the status text agree.

A test should pin down the status text for the three situations: an empty basket stays "0/0", one unit stays "count/amount unit", and mixed units give "count/amount unit + amount unit" in order of first appearance. For the detail lines, a test should check the header counts and that one stock code entered in two units yields two separate lines. Since the dialog itself is modal, the line-building helper is the part worth testing directly.

I will also extend the file's header comment so it states that `CesitDetayGoster` now shows this summary.

@@ -2,8 +2,8 @@
  * Refreshes the sale screen after a basket or document type change. NewProductEvent updates the
  * item-count status text, the last-product label and the EvrakKapatmaUyari timer from the basket
  * of the selected tab, then recomputes the maximum discount. DocumentTypeChanged resets that timer
- * and shows the document name. The properties expose the input text box and the grid of the
- * selected tab.
+ * and shows the document name. CesitDetayGoster shows a per-product and per-unit summary of the
+ * selected basket. The properties expose the input text box and the grid of the selected tab.
  */
 using Welroria.Business.Operation;
 using Welroria.Business.Workflows;
@@ -33,7 +33,7 @@
             string sarfBirim = "";
 
             // Example: two items in "KG" with 1.5 and 2 give "2/3.5 KG"; mixed units show count
-            // and summed Miktar instead.
+            // and per-unit totals instead, e.g. "3/3.5 KG + 2 ADET". An empty basket shows "0/0".
             if (gelisi)
             {
                 sarfBirim = SelectedBasket.Urunler.Select(a => a.EvrakBirim).Distinct().FirstOrDefault();
@@ -41,8 +41,10 @@
                 statusCesitSayisi.Text = basketList[metroAlisverisTab.SelectedIndex].Urunler.Count.ToString() + "/" + sarfKg.ToString() + " " + sarfBirim;
 
             }
+            else if (SelectedBasket.Urunler.Count == 0)
+                statusCesitSayisi.Text = basketList[metroAlisverisTab.SelectedIndex].Urunler.Count.ToString() + "/" + SelectedBasket.Urunler.Sum(a => a.Miktar).ToString();
             else
-                statusCesitSayisi.Text = basketList[metroAlisverisTab.SelectedIndex].Urunler.Count.ToString() + "/" + SelectedBasket.Urunler.Sum(a => a.Miktar).ToString();
+                statusCesitSayisi.Text = basketList[metroAlisverisTab.SelectedIndex].Urunler.Count.ToString() + "/" + BirimToplamlariMetni();
 
             if (SelectedBasket.LastProductName != null && SelectedBasket.LastProductName.Length > 0)
             {
@@ -62,6 +64,17 @@
 
             MaksimumIndirimHesapla();
         }
+
+        // Sums EvrakBirimMiktar per EvrakBirim in order of first appearance, e.g. "3.5 KG + 2 ADET".
+        // Items without a unit are summed together and shown as the bare amount.
+        string BirimToplamlariMetni()
+        {
+            var parcalar = SelectedBasket.Urunler
+                .GroupBy(a => a.EvrakBirim ?? "")
+                .Select(g => (g.Sum(a => (double)a.EvrakBirimMiktar).ToString() + " " + g.Key).Trim());
+
+            return string.Join(" + ", parcalar);
+        }
         #endregion
 
         #region ViewTypeChangedEvents
@@ -73,7 +86,16 @@
 
         public void CesitDetayGoster()
         {
+            if (SelectedBasket.Urunler.Count == 0)
+            {
+                MessageBox.Show(this, "Sepette ürün bulunmuyor.", "Çeşit Detayı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                TextBox.Focus();
+                return;
+            }
 
+            string detay = string.Join(Environment.NewLine, CesitDetaySatirlari());
+            MessageBox.Show(this, detay, "Çeşit Detayı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            TextBox.Focus();
         }
 
         #endregion
@@ -104,6 +126,24 @@
             }
         }
 
+        // One line per StokKod and EvrakBirim pair, after a header with row and variety counts
+        // and followed by the per-unit totals of the selected basket.
+        string[] CesitDetaySatirlari()
+        {
+            var satirlar = SelectedBasket.Urunler
+                .GroupBy(a => new { a.StokKod, Birim = a.EvrakBirim ?? "" })
+                .Select(g => string.Format("{0} - {1}: {2} {3}", g.Key.StokKod, g.First().UrunAdi, g.Sum(a => (double)a.EvrakBirimMiktar), g.Key.Birim).TrimEnd())
+                .ToList();
+
+            int cesitSayisi = SelectedBasket.Urunler.Select(a => a.StokKod).Distinct().Count();
+            satirlar.Insert(0, "Satır: " + SelectedBasket.Urunler.Count + "  Çeşit: " + cesitSayisi);
+            satirlar.Insert(1, "");
+            satirlar.Add("");
+            satirlar.Add("Toplam: " + BirimToplamlariMetni());
+
+            return satirlar.ToArray();
+        }
+
         public int RecentDocumentId { get; set; }
     }
 }
